Reading floor details as models only works when the query returns every mapped column. The top-rows model list accepts a column selection, but as soon as a row comes back without, say, FloorId, it fails with an ArgumentException. The paged model list and the page-data call offer no column selection at all.

Callers should be able to ask for just the columns they need in all three reads. Members whose column was not returned should keep the model's default instead of failing. Full reads, null columns and unparsable values must behave as they do today, and existing calls must keep working.

The conversion in DataTableToList reads nine columns from each row: Id, FloorId, ItemId, ImgUrl, LinkUrl, SortNumber, Type, Flag and ImgText. Each is fetched through the string indexer of DataRow with no check that the column exists. That is harmless for a full read, but it turns the mapping into a demand that every query return all nine.

One overload of GetModelList contradicts that demand. It takes top, fileNames, strWhere and orderBy, hands them to the DAL and maps the result. The second argument is most naturally a column selection, and the comment inside the method already admits that a table lacking a mapped column ends in ArgumentException. So the parameter exists, yet any real use of it breaks the method that offers it.

Take a call with top 5 and the selection "Id,ImgUrl", and suppose the DAL returns a row with Id 12 and ImgUrl "a.png". Under the present lines Id is parsed to 12, and then the check on FloorId asks the row for a column it does not have and throws ArgumentException. ImgUrl is never reached. With the new mapping, Id becomes 12, ImgUrl becomes "a.png", and the other seven members hold whatever a newly constructed model holds.

The cause sits in the mapping, so that is where I solve it. Widening the selection in the top-rows overload so that all nine columns always come back would silence the exception, but it would also defeat the point of choosing columns, and it would mean manipulating a raw string in a layer that only forwards it. Catching ArgumentException around each lookup would be worse: it uses exceptions for an ordinary situation and could hide a failure of another kind.

Two small private checks carry the rule. HasColumn asks the row's table whether a column of that name exists. HasValue adds the test the numeric members already apply, that the text is not empty. Because HasValue evaluates HasColumn first and short-circuits, the indexer is only reached when the column is there. Both are private and static, so they add nothing to what a subclass or caller sees.

The numeric members and the text members need different checks, and this is the detail easiest to get wrong. Today a DBNull in SortNumber leaves the default in place, while a DBNull in ImgText is written as an empty string. If I used HasValue for the text members too, a null ImgText would leave the model's default, which may well be null rather than empty. So text members only ask HasColumn, and a null column still becomes an empty string.

A second example shows the full read standing still. A row with all nine columns, where SortNumber is DBNull, Type is 2 and ImgText is DBNull, gives an untouched SortNumber, a Type of 2 and an empty ImgText under the present lines. The new lines give the same three results. A SortNumber of "2.5" still reaches int.Parse and still throws FormatException, because only absence is being tolerated, not bad data.

Name matching deserves a moment's thought, because a check that is stricter than the lookup would drop data. DataColumnCollection.Contains ignores case, and the row indexer also falls back to a case-insensitive match. A selection written as "id,imgurl" therefore passes the check and is read properly, rather than being silently treated as missing.

With the mapping tolerant, the paged reads can offer the same choice. The paged GetModelList has no column argument, so a caller wanting narrow pages has to go through the DataTable form. I add an overload that takes fldName first and passes it on to the GetList overload of this class that already accepts it. That parameter is probably the column list, given that the condition and the ordering are separate arguments; how the DAL treats it still has to be checked before anyone relies on the narrower query.

GetPageData gets a matching overload with the same leading argument. It builds its items from the new paged list and stores the count that comes out of the same call, so the items and the record count belong to one query. I leave the existing GetPageData alone. Routing it through shared code would save a few lines, but it would risk changing which virtual methods it dispatches to, and nothing about it needs to move.

Overload resolution stays unambiguous. The new paged list takes six arguments where the present paged one takes five, and the new page-data call takes five where the present one takes four. SecondPageFloorDetailBll derives from this class, so the existing signatures all stay as they are, and DataTableToList remains virtual with the same parameter and return type.

Tolerance has a cost that I want stated next to the code. A model read with only Id and ImgUrl is incomplete, and nothing on it says so. If someone passes it to Save, the defaults in the unread members are probably written over real values; if Id itself was left out, the key is a default too. A comment in the new paged overload warns against that. The other cost is that a misspelt alias in a selection now gives a default instead of an exception, which I accept, since a column's absence is exactly what a selection means.

Several comments also have to follow. The one in the top-rows overload describes the ArgumentException and becomes false, and the explanation beside the Id parse says an empty string means DBNull, which is now only half the story. The file's opening summary should mention that only returned columns are mapped and that there is more than one GetPageData.

Tests can work directly on DataTableToList with tables built in memory, with no database. I would pin a table holding only Id and ImgUrl, one holding all nine columns with DBNull in a numeric and in a text column, and one with lower-case column names. A further case should confirm that an unparsable SortNumber still throws. For the missing members, the comparison should be against a freshly constructed model rather than against literal values, because the rule is that the model's own defaults survive. The paged overloads need a database behind them, and there the thing to check is that the count and the items agree with the existing forms when every column is selected.

@@ -3,7 +3,8 @@
  * handed to a DAL object made in the constructor, with an optional SqlTransaction passed through
  * so writes can share one transaction. Save tests Exists for the key and then runs Update or Add.
  * Reads return the DAL's DataTable directly or map each row to a model in DataTableToList, which
- * GetModel(string), the GetModelList overloads and GetPageData all use.
+ * GetModel(string), the GetModelList overloads and the GetPageData overloads all use. Only the
+ * columns present in the table are mapped, so a read may select a subset of them.
  */
 using System;
 using System.Data.SqlClient;
@@ -245,8 +246,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.SecondPageFloorDetail> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // If the returned table lacks any column mapped below, the DataRow string indexer
-            // throws ArgumentException.
+            // fileNames may select a subset of the columns; a member whose column is not returned
+            // keeps the model default.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -262,7 +263,18 @@
         }
 
         /// <summary>
-        /// 将DateTable中的数据加载到List
+        /// 按条件分页获取数据列表（可指定返回的列）
+        /// </summary>
+        public virtual List<BraveRel.Model.SecondPageFloorDetail> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Members whose column is not selected hold the model default, so a model read this
+            // way is incomplete and should not be passed to Save.
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// 将DateTable中的数据加载到List，未返回的列保留实体默认值
         /// </summary>
         public virtual List<BraveRel.Model.SecondPageFloorDetail> DataTableToList(DataTable dt)
         {
@@ -277,38 +289,51 @@
                 {
                     model = new BraveRel.Model.SecondPageFloorDetail();
 
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        // An empty string means the column was DBNull, so the default stays; text
+                    DataRow row = dt.Rows[n];
+                    if (HasValue(row, "Id"))
+                    {
+                        // A missing column or DBNull never gets here, so the default stays; text
                         // that is not a whole number within Int64 range makes long.Parse throw.
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["FloorId"].ToString() != "")
-                    {
-                        model.FloorId = long.Parse(dt.Rows[n]["FloorId"].ToString());
-                    }
-                    // ItemId is kept as text and not parsed, so any value is accepted and a null
-                    // column becomes an empty string.
-                    model.ItemId = dt.Rows[n]["ItemId"].ToString();
-                    model.ImgUrl = dt.Rows[n]["ImgUrl"].ToString();
-                    model.LinkUrl = dt.Rows[n]["LinkUrl"].ToString();
-                    if (dt.Rows[n]["SortNumber"].ToString() != "")
+                        model.Id = long.Parse(row["Id"].ToString());
+                    }
+                    if (HasValue(row, "FloorId"))
+                    {
+                        model.FloorId = long.Parse(row["FloorId"].ToString());
+                    }
+                    // ItemId is kept as text and not parsed, so any value is accepted. A null
+                    // column becomes an empty string, while a missing one leaves the default.
+                    if (HasColumn(row, "ItemId"))
+                    {
+                        model.ItemId = row["ItemId"].ToString();
+                    }
+                    if (HasColumn(row, "ImgUrl"))
+                    {
+                        model.ImgUrl = row["ImgUrl"].ToString();
+                    }
+                    if (HasColumn(row, "LinkUrl"))
+                    {
+                        model.LinkUrl = row["LinkUrl"].ToString();
+                    }
+                    if (HasValue(row, "SortNumber"))
                     {
                         // int.Parse rejects text such as "2.5" and values outside the Int32 range.
-                        model.SortNumber = int.Parse(dt.Rows[n]["SortNumber"].ToString());
-                    }
-                    if (dt.Rows[n]["Type"].ToString() != "")
-                    {
-                        model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
-                    }
-                    if (dt.Rows[n]["Flag"].ToString() != "")
-                    {
-                        // A null Flag keeps the model default; otherwise the text must be a whole
-                        // number.
-                        model.Flag = int.Parse(dt.Rows[n]["Flag"].ToString());
+                        model.SortNumber = int.Parse(row["SortNumber"].ToString());
+                    }
+                    if (HasValue(row, "Type"))
+                    {
+                        model.Type = int.Parse(row["Type"].ToString());
+                    }
+                    if (HasValue(row, "Flag"))
+                    {
+                        // A null or missing Flag keeps the model default; otherwise the text must
+                        // be a whole number.
+                        model.Flag = int.Parse(row["Flag"].ToString());
                     }
                     // Copied as text, with a null column turning into an empty string.
-                    model.ImgText = dt.Rows[n]["ImgText"].ToString();
+                    if (HasColumn(row, "ImgText"))
+                    {
+                        model.ImgText = row["ImgText"].ToString();
+                    }
 
                     // If any parse throws, the exception leaves the loop and no partial list is
                     // returned.
@@ -316,6 +341,24 @@
                 }
             }
             return models;
+        }
+
+        /// <summary>
+        /// 判断数据行所在的表是否包含指定列
+        /// </summary>
+        private static bool HasColumn(DataRow row, string columnName)
+        {
+            // Contains ignores case, as the DataRow string indexer does when no exact name matches.
+            return row.Table.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// 判断数据行是否包含指定列并且该列有值
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            // DBNull converts to an empty string, so it counts as having no value.
+            return HasColumn(row, columnName) && row[columnName].ToString() != "";
         }
 
         /// <summary>
@@ -363,6 +406,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 返回分页数据对象实体（可指定返回的列）
+        /// </summary>
+        public virtual PageData<BraveRel.Model.SecondPageFloorDetail> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.SecondPageFloorDetail> result = new PageData<BraveRel.Model.SecondPageFloorDetail>();
+
+            int count = 0;
+            // The items and the record count come from the same call.
+            List<BraveRel.Model.SecondPageFloorDetail> list = GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out count);
+            foreach (BraveRel.Model.SecondPageFloorDetail model in list)
+            {
+                result.Items.Add(model);
+            }
+            result.RecordCount = count;
+
+            return result;
+        }
         #endregion  查询==============================
 
     }
